The binding stops short of the channels a geometry object already carries. `C3DGeomObject_GetChannels` returns a `CDependentChannels` pointer that no entry point accepts. A channel cannot be asked its type or id, or narrowed to a UVW or specific-normal channel. The normal vector and face lists from both normal channels cannot be sized, filled or read. UVW lists can be written but not read back, and `CUVWFace` and `CNormalFace` are declared but unreachable.

We want to enumerate, identify and narrow an object's channels, fill and read normals, and read UVW data back. That makes imported geometry inspectable and fixable from C#.

Today the channel part of this binding only goes one way. `CChannel_Create` makes a channel from a `_Channel3DType` and an id, and `C3DGeomObject_AddChannel` hands it to an object. `C3DGeomObject_GetChannels` hands back a `gallelia.CDependentChannels*`, but nothing in the file takes that pointer as an argument, so the call leads nowhere. The same is true of the lists. `CSpecNormalChannel_GetNormalVectorList` and `CPointNormalChannel_GetNormalVectorList` return a `C3DVectorList*`, and their `GetNormalFaceList` siblings return a `CNormalFaceList*`. No function sizes or fills either list.

Two opaque types, `CUVWFace` and `CNormalFace`, are declared at the top with the comment that every native class gets one. No signature uses them. The UVW lists have `SetSize`, `SetElementAt` and `SetPolySize` and nothing to read with. Put together, C# code can build a UVW channel from scratch but cannot look at one that came in with a scene. It cannot get from `CDependentChannels` to the channels inside, and it cannot write a single normal. That is the gap I want to close.

The chain of calls I am adding follows the shape the file already has. From the object, `C3DGeomObject_GetChannels` gives the collection. `CDependentChannels_GetCount` and `CDependentChannels_GetAt` walk it by index. `CDependentChannels_Find` takes a `_Channel3DType` and an id, the same pair `CChannel_Create` takes, and returns the matching channel or null.

A `CChannel*` from either call can be identified with `CChannel_GetType` and `CChannel_GetID`. It can then be narrowed with `CChannel_AsUVWChannel` or `CChannel_AsSpecNormalChannel`. Both return null when the channel is of the other class. From there the existing `CUVWChannel_*` and `CSpecNormalChannel_*` list getters work as they do today.

I want the narrowing done natively rather than with a C# pointer cast. The opaque structs carry no information, so C# cannot tell which class a `CChannel*` really points to. Only the native side can check the dynamic type. If the C++ classes use multiple inheritance, it can also adjust the address, though that still has to be checked against the native headers. Returning null on a mismatch makes a wrong guess visible instead of silently handing a UVW list getter a normal channel.

I also considered reading list contents by mapping the native layouts into C# structs and walking memory directly. The header comment on the opaque types rules that out: their size and layout are never read from C#. So every read goes through an entry point, exactly like every write does now.

For the lists I mirror the UVW setters one for one. `C3DVectorList_SetSize` and `C3DVectorList_SetElementAt` take the same arguments as `CUVWPointList_SetSize` and `CUVWPointList_SetElementAt`. `CNormalFaceList_SetSize` takes a count and a poly size like `CUVWFaceList_SetSize`. `CNormalFaceList_SetPolySize` takes the face, its size and an `int[]` of indices, with the same rule as the existing comment: only the pointer crosses, so `p_size` is the only count the native side gets.

Reading is where I have to make choices. Element reads write three floats through `float*` out pointers, the way `C3DScene_WriteFbx` already writes its length through an `int*`. These are `CUVWPointList_GetElementAt` and `C3DVectorList_GetElementAt`. They return a one-byte bool marked `UnmanagedType.U1`, false for an index out of range, following the file's rule for every bool.

Faces are reached with `CUVWFaceList_GetFaceAt` and `CNormalFaceList_GetFaceAt`, which finally give `CUVWFace` and `CNormalFace` a use. Each face reports its size through `GetSize` and copies its indices into a caller array with `GetIndices`. That array is marked `[Out]` and comes with a capacity. It is blittable, so it is pinned and the native writes land directly in it. `OutAttribute` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. `GetIndices` returns how many indices it wrote, never more than `p_capacity`. A caller compares that with `GetSize` to know whether the array was big enough.

Ownership needs to be stated in the comments, because the file already has a free path for channels. The comment over `CChannel_CastToVoid` describes the Cast, Destruct, Delete sequence used for a channel the caller owns. A channel reached through `CDependentChannels_GetAt` or `CDependentChannels_Find` belongs to the object. Sending it down that path would free memory the object still uses.

I extend that comment to say so, and the comment over the new `CDependentChannels` calls states that the pointers stay valid only while the object keeps its channels. I also give `C3DGeomObject_GetChannels` a short summary pointing to the new walk functions. The `_Channel3DType` comment says the number is passed to `CChannel_Create`. Now it also goes to `CDependentChannels_Find` and comes back from `CChannel_GetType`, so I widen it. Its warning about reordering matters more once values are read back as well as sent.

Here is a concrete case. Take a geometry object with one UVW channel created with id 7. Today, `C3DGeomObject_GetChannels` returns a non-null pointer, and that is the end of it. With the new entry points, `CDependentChannels_GetCount` gives 1 and `CDependentChannels_GetAt(p, 0)` gives the channel. `CChannel_GetType` returns `CHANNEL3D_UVW`, which is 0 as the enum comment says, and `CChannel_GetID` returns 7. `CChannel_AsSpecNormalChannel` on it returns null, and `CChannel_AsUVWChannel` returns the pointer the existing UVW list getters need. `CDependentChannels_Find(p, CHANNEL3D_SPECIFIC_NORMALS, 7)` returns null, because the id matches but the type does not. `CDependentChannels_GetAt(p, 1)` is past the end and also returns null.

For normals, take the point normal channel of a single triangle. Today nothing can be written into its lists. Afterwards the sequence is `C3DVectorList_SetSize(list, 3)` followed by three `SetElementAt` calls, say (0, 0, 1) each. Then `CNormalFaceList_SetSize(faces, 1, 3)` and `CNormalFaceList_SetPolySize(faces, 0, 3, {0, 1, 2})`. Reading back, `CNormalFaceList_GetCount` gives 1 and `CNormalFace_GetSize` gives 3. A four-slot array passed to `GetIndices` receives 0, 1, 2 and the call returns 3. A two-slot array receives 0, 1 and the call returns 2, which tells the caller the face was cut short.

Nothing existing changes signature or order. `CChannel_Create`, `C3DGeomObject_AddChannel`, the UVW setters and `C3DGeomObject_GetChannels` keep their declarations. The calls C3DGeomObject, C3DLists and C3DMaterial make today compile and behave as before.

All new declarations are plain `[DllImport(Lib)]` externs in the same one-line style, so marshaling stays consistent across the class. The native library must export every new name, and those exports still have to be added in the native source. Managed wrappers for C3DGeomObject and the list classes can come afterwards, on top of these calls.

A test should pin down the round trips. Create a scene, a node and a geometry object, then add a UVW channel with id 7. Check that count, `GetAt`, `Find`, `GetType` and `GetID` give the values above, and that the wrong narrowing returns null. Fill a normal vector list and a normal face list, then read them back element by element. Also cover an out-of-range index returning false or null, and a short index array returning its capacity.

@@ -33,8 +33,9 @@
     [StructLayout(LayoutKind.Sequential, Size = 1)] [NativeCppClass] internal struct CNormalFace { }
 
     /// <summary>
-    /// Members are numbered 0 and 1 in declaration order and passed to CChannel_Create as that
-    /// number. Reordering or inserting members changes what the native side receives.
+    /// Members are numbered 0 and 1 in declaration order. That number is passed to CChannel_Create
+    /// and CDependentChannels_Find and returned by CChannel_GetType. Reordering or inserting
+    /// members changes what the native side receives and how its answers are read.
     /// </summary>
     internal enum _Channel3DType
     {
@@ -63,6 +64,10 @@
         [DllImport(Lib)] internal static extern gallelia.C3DFaceList* C3DGeomObject_GetFaceList(gallelia.C3DGeomObject* p_object);
         [DllImport(Lib)] internal static extern gallelia.C3DPointList* C3DGeomObject_GetPointList(gallelia.C3DGeomObject* p_object);
         [DllImport(Lib)] internal static extern gallelia.CPointNormalChannel* C3DGeomObject_GetPointNormalChannel(gallelia.C3DGeomObject* p_object);
+        /// <summary>
+        /// The returned collection belongs to the object. Walk it with CDependentChannels_GetCount
+        /// and CDependentChannels_GetAt, or look a channel up with CDependentChannels_Find.
+        /// </summary>
         [DllImport(Lib)] internal static extern gallelia.CDependentChannels* C3DGeomObject_GetChannels(gallelia.C3DGeomObject* p_object);
         [DllImport(Lib)] internal static extern int C3DGeomObject_GetGlobalUVWChannel(gallelia.C3DGeomObject* p_object);
         /// <summary>
@@ -80,6 +85,12 @@
         [DllImport(Lib)] internal static extern int C3DGeomObject_Weld3DPoints(gallelia.C3DGeomObject* p_object, float p_distance, int p_removeUnused, int p_maxPolySize, int p_channel);
         [DllImport(Lib)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool C3DGeomObject_Clean(gallelia.C3DGeomObject* p_object);
         [DllImport(Lib)] internal static extern gallelia.CChannel* CChannel_Create(gallelia._Channel3DType p_type, uint p_id);
+        /// <summary>
+        /// Read back the type and id a channel was created with, so a channel taken from an
+        /// object's CDependentChannels can be told apart without narrowing it first.
+        /// </summary>
+        [DllImport(Lib)] internal static extern gallelia._Channel3DType CChannel_GetType(gallelia.CChannel* p_channel);
+        [DllImport(Lib)] internal static extern uint CChannel_GetID(gallelia.CChannel* p_channel);
         [DllImport(Lib)] internal static extern void C3DGeomObject_AddChannel(gallelia.C3DGeomObject* p_object, gallelia.CChannel* p_channel);
 
         // channels
@@ -90,13 +101,34 @@
         [DllImport(Lib)] internal static extern gallelia.C3DVectorList* CPointNormalChannel_GetNormalVectorList(gallelia.CPointNormalChannel* p_channel);
         [DllImport(Lib)] internal static extern gallelia.CNormalFaceList* CPointNormalChannel_GetNormalFaceList(gallelia.CPointNormalChannel* p_channel);
         /// <summary>
+        /// Narrow a channel to its concrete class on the native side. Each returns null when the
+        /// channel is not of that class, so the result must be tested before it is used with the
+        /// list getters above.
+        /// </summary>
+        [DllImport(Lib)] internal static extern gallelia.CUVWChannel* CChannel_AsUVWChannel(gallelia.CChannel* p_channel);
+        [DllImport(Lib)] internal static extern gallelia.CSpecNormalChannel* CChannel_AsSpecNormalChannel(gallelia.CChannel* p_channel);
+        /// <summary>
         /// CastToVoid gives the address that OperatorDelete frees. It is taken before
         /// CChannel_Destruct, and the three calls must run in that order, as CPointNormalChannel
-        /// does.
+        /// does. Only a channel the caller owns goes through them; a channel reached through
+        /// CDependentChannels_GetAt or CDependentChannels_Find belongs to its object.
         /// </summary>
         [DllImport(Lib)] internal static extern void* CChannel_CastToVoid(void* p_channel);
         [DllImport(Lib)] internal static extern void CChannel_Destruct(void* p_channel);
         [DllImport(Lib)] internal static extern void OperatorDelete(void* p_memory);
+
+        // dependent channels
+        /// <summary>
+        /// Channels are indexed from 0 to CDependentChannels_GetCount - 1 in the order they were
+        /// added; GetAt returns null for an index out of range. The returned pointers belong to the
+        /// object and stay valid until its channels change or it is freed.
+        /// </summary>
+        [DllImport(Lib)] internal static extern int CDependentChannels_GetCount(gallelia.CDependentChannels* p_channels);
+        [DllImport(Lib)] internal static extern gallelia.CChannel* CDependentChannels_GetAt(gallelia.CDependentChannels* p_channels, int p_index);
+        /// <summary>
+        /// Returns the channel created with both p_type and p_id, or null if the object has none.
+        /// </summary>
+        [DllImport(Lib)] internal static extern gallelia.CChannel* CDependentChannels_Find(gallelia.CDependentChannels* p_channels, gallelia._Channel3DType p_type, uint p_id);
 
         // lists
         [DllImport(Lib)] internal static extern void C3DPointList_SetSize(gallelia.C3DPointList* p_list, int p_size);
@@ -110,12 +142,50 @@
         [DllImport(Lib)] internal static extern void C3DFaceList_SetPolySize(gallelia.C3DFaceList* p_list, int p_face, int p_size, int[] p_indices, int p_materialId);
         [DllImport(Lib)] internal static extern void CUVWPointList_SetSize(gallelia.CUVWPointList* p_list, int p_size);
         [DllImport(Lib)] internal static extern void CUVWPointList_SetElementAt(gallelia.CUVWPointList* p_list, int p_index, float p_u, float p_v, float p_w);
+        [DllImport(Lib)] internal static extern int CUVWPointList_GetSize(gallelia.CUVWPointList* p_list);
+        /// <summary>
+        /// Writes the element through the three pointers and returns true, or returns false and
+        /// writes nothing when p_index is out of range.
+        /// </summary>
+        [DllImport(Lib)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool CUVWPointList_GetElementAt(gallelia.CUVWPointList* p_list, int p_index, float* p_u, float* p_v, float* p_w);
         [DllImport(Lib)] internal static extern void CUVWFaceList_SetSize(gallelia.CUVWFaceList* p_list, int p_count, int p_polySize);
         /// <summary>
         /// As with C3DFaceList_SetPolySize, p_size is the only count the native side gets for
         /// p_indices.
         /// </summary>
         [DllImport(Lib)] internal static extern void CUVWFaceList_SetPolySize(gallelia.CUVWFaceList* p_list, int p_face, int p_size, int[] p_indices);
+        [DllImport(Lib)] internal static extern int CUVWFaceList_GetCount(gallelia.CUVWFaceList* p_list);
+        [DllImport(Lib)] internal static extern gallelia.CUVWFace* CUVWFaceList_GetFaceAt(gallelia.CUVWFaceList* p_list, int p_face);
+        [DllImport(Lib)] internal static extern int CUVWFace_GetSize(gallelia.CUVWFace* p_face);
+        /// <summary>
+        /// Copies the face's indices into p_indices, which is pinned for the call, and returns how
+        /// many were written, never more than p_capacity. A result below CUVWFace_GetSize means the
+        /// array was too short.
+        /// </summary>
+        [DllImport(Lib)] internal static extern int CUVWFace_GetIndices(gallelia.CUVWFace* p_face, [Out] int[] p_indices, int p_capacity);
+
+        // normal lists
+        /// <summary>
+        /// The vector and face lists returned by CSpecNormalChannel and CPointNormalChannel. They
+        /// are filled like the UVW lists: size the list, then set each element or face. For each
+        /// face, p_size is the only count the native side gets for p_indices, and every index
+        /// refers to an entry of the channel's vector list.
+        /// </summary>
+        [DllImport(Lib)] internal static extern void C3DVectorList_SetSize(gallelia.C3DVectorList* p_list, int p_size);
+        [DllImport(Lib)] internal static extern void C3DVectorList_SetElementAt(gallelia.C3DVectorList* p_list, int p_index, float p_x, float p_y, float p_z);
+        [DllImport(Lib)] internal static extern void CNormalFaceList_SetSize(gallelia.CNormalFaceList* p_list, int p_count, int p_polySize);
+        [DllImport(Lib)] internal static extern void CNormalFaceList_SetPolySize(gallelia.CNormalFaceList* p_list, int p_face, int p_size, int[] p_indices);
+        /// <summary>
+        /// Reads mirror the UVW lists: GetElementAt returns false and GetFaceAt returns null for an
+        /// index out of range, and CNormalFace_GetIndices returns how many indices it wrote, never
+        /// more than p_capacity.
+        /// </summary>
+        [DllImport(Lib)] internal static extern int C3DVectorList_GetSize(gallelia.C3DVectorList* p_list);
+        [DllImport(Lib)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool C3DVectorList_GetElementAt(gallelia.C3DVectorList* p_list, int p_index, float* p_x, float* p_y, float* p_z);
+        [DllImport(Lib)] internal static extern int CNormalFaceList_GetCount(gallelia.CNormalFaceList* p_list);
+        [DllImport(Lib)] internal static extern gallelia.CNormalFace* CNormalFaceList_GetFaceAt(gallelia.CNormalFaceList* p_list, int p_face);
+        [DllImport(Lib)] internal static extern int CNormalFace_GetSize(gallelia.CNormalFace* p_face);
+        [DllImport(Lib)] internal static extern int CNormalFace_GetIndices(gallelia.CNormalFace* p_face, [Out] int[] p_indices, int p_capacity);
 
         // scene
         [DllImport(Lib)] internal static extern gallelia.C3DScene* C3DScene_Create();
